An endpoint definition can only say that filtering or sorting is supported as a whole, or not at all. Many REST endpoints accept these on a handful of fields only. Today such an endpoint has to be declared either as fully capable, which invites requests the service may reject, or as incapable, which gives up useful server-side work. A definition should be able to state which fields filtering and sorting cover, each independently, and code holding a definition should be able to ask about one column. Definitions that state nothing extra must behave exactly as they do now.

The definition describes filtering and sorting with two booleans, supportsFiltering and supportsSorting. The constructor takes them, and the getters SupportsFiltering and SupportsSorting hand them back unchanged. Nothing beside them says which columns they apply to, so a consumer that reads true has to assume that every column qualifies.

That is too coarse for this kind of metadata. A REST service commonly lets a list call be sorted by an identifier and a couple of timestamps and by nothing else, and it often accepts filters on a different small set. Whoever describes such an endpoint has two poor choices: true overstates what the service does, and false throws away the part that works.

Take an endpoint that can sort on id, add_time and update_time only. With the present members its author passes true, and SupportsSorting gives true whether the query orders by add_time or by title. The second request probably fails or comes back in some other order. If the author passes false instead, ordering by add_time is no longer offered to the service either, although it would have been fine.

The provider code already branches on endpoint.SupportsFiltering and endpoint.SupportsSorting, so those two names and their meaning have to stay. I keep both as the switch for the endpoint as a whole and put an optional list of field names next to each one. The finer question gets its own members, CanFilterBy and CanSortBy, each taking a column name. Turning the booleans themselves into something richer would break those conditions for no gain.

The lists go into the constructor as two more parameters, sortableFields and filterableFields, both defaulting to null. They have to come last, after notes, even though they would read better beside the switches. Existing calls probably pass their arguments by position, and anything inserted in the middle would shift the rest. At the end, a call that compiles today keeps compiling and means the same. A settable property would also have worked, but the header comment says that Columns is the one member that can change after construction, and I see no reason to add a second exception.

The meaning of null matters most. Null says that the author stated no restriction, so the switch alone decides, and every existing definition lands there. For an endpoint built with supportsFiltering true and no list, CanFilterBy("title") is true, which is what SupportsFiltering says already. With supportsFiltering false it is false.

An empty list is a different statement, and I take it literally: no field qualifies, so the answer is false for every column. Treating empty like null would be tempting, but then a list computed down to nothing would suddenly permit everything, which is the more harmful surprise. The comment on the fields spells out the distinction, because it is easy to get wrong from a call site.

The switch also has to win over the list. If supportsSorting is false and a list is supplied anyway, CanSortBy answers false. Otherwise SupportsSorting and CanSortBy could contradict each other, and code that checks only the older member would behave differently from code that checks the newer one. The constructor stores arguments without validation, so I do not throw on that combination and simply let the question resolve to no.

For the comparison I use StringComparison.OrdinalIgnoreCase. The provider matches column names against ForwardedFilters with the ordinal, case-insensitive comparer, and these lists should follow the same rule, or the same column could match in one place and miss in another. With the sortable list from my example, CanSortBy("Add_Time") is true and CanSortBy("title") is false. It is a whole-name match, so "time" does not qualify because add_time is in the list.

Both questions follow the same three steps, so one private static helper, IsFieldCovered, holds them and the two public-facing members only choose the switch and the list. That keeps sorting and filtering from drifting apart. Array.Exists is enough for lists this short, and System is already imported, so no new using is needed. A hash set would mean copying the arrays, while the constructor just keeps the reference it is given.

I also expose SortableFields and FilterableFields as plain getters, in line with how the other stored values are offered. They return null when nothing was stated, which lets a consumer that documents or lists capabilities tell an unrestricted endpoint from a restricted one. The header comment needs care too: it counts two derived members, and with CanFilterBy and CanSortBy that becomes four.

This gives the definition the ability to state and answer the question, but it does not by itself change which requests are sent. The provider still reads the two switches, so it has to ask about the column before a restricted definition has any effect on a query. One point for that step: several filters can be judged one by one, whereas an ordering over several columns is only safe to pass on when every column in it qualifies, since dropping one of them changes the order. I note that in the comment on CanSortBy.

A test should build one definition without the new arguments and check that both questions mirror their switches for an arbitrary column, in the true and the false case. A second with a sortable list should accept a listed name in another casing, refuse an unlisted one, and leave filtering untouched, which proves that the two lists are not crossed. The remaining cases are an empty list giving false, and a populated list with the switch off giving false. That crossing deserves its own assertion, because both new parameters are string arrays and the compiler would not notice if they were swapped.

@@ -1,10 +1,11 @@
 /*
  * Holds everything known about one endpoint as read-only values: table location, route and
  * version, HTTP method, result path, parameters, key fields, insert/update/delete mappings, and
- * paging, filtering and sorting switches. The constructor stores each argument as given without
- * validation, so nulls pass straight through to the getters. Columns is the one member that can
- * change after construction. Two members are derived from stored values: IsDataResult tests the
- * result path and ToString builds a short label.
+ * paging, filtering and sorting switches, the last two with optional lists of the fields they
+ * cover. The constructor stores each argument as given without validation, so nulls pass straight
+ * through to the getters. Columns is the one member that can change after construction. Four
+ * members are derived from stored values: IsDataResult tests the result path, CanFilterBy and
+ * CanSortBy combine a switch with its field list, and ToString builds a short label.
  */
 using System;
 using Draritix.Data;
@@ -40,11 +41,21 @@
     private readonly bool supportsPaging;
     private readonly bool supportsFiltering;
     private readonly bool supportsSorting;
+    /// <summary>
+    /// Each list narrows the switch of the same kind to the named fields. A null list states no
+    /// restriction, so the switch covers every column; an empty list covers no column at all.
+    /// </summary>
+    private readonly string[] sortableFields;
+    private readonly string[] filterableFields;
     private readonly int? defaultTop;
     private readonly string description;
     private readonly string notes;
 
-    internal EndpointDefinition(string schema, string tableName, string route, int version, string method, string resultPath, Draritix.Data.TableFunctionParameterList parameters, string[] parameterPlaceholders, string primaryKeyField, string[] compositePrimaryKeyFields, (string entity, string detailParameter)? insert, (string entity, string detailParameter)? update, (string entity, string detailParameter)? delete, string customFieldEntity, string explode, string[] forwardedFilters, int? limit, bool supportsPaging, bool supportsFiltering, bool supportsSorting, int? defaultTop, string description, string notes)
+    /// <summary>
+    /// The two field lists come last and are optional. Leave them out when filtering and sorting
+    /// either work on every column or do not work at all.
+    /// </summary>
+    internal EndpointDefinition(string schema, string tableName, string route, int version, string method, string resultPath, Draritix.Data.TableFunctionParameterList parameters, string[] parameterPlaceholders, string primaryKeyField, string[] compositePrimaryKeyFields, (string entity, string detailParameter)? insert, (string entity, string detailParameter)? update, (string entity, string detailParameter)? delete, string customFieldEntity, string explode, string[] forwardedFilters, int? limit, bool supportsPaging, bool supportsFiltering, bool supportsSorting, int? defaultTop, string description, string notes, string[] sortableFields = null, string[] filterableFields = null)
     {
         this.schema = schema;
         this.tableName = tableName;
@@ -71,6 +82,8 @@
         this.defaultTop = defaultTop;
         this.description = description;
         this.notes = notes;
+        this.sortableFields = sortableFields;
+        this.filterableFields = filterableFields;
     }
 
     internal string Schema => schema;
@@ -109,9 +122,25 @@
 
     internal bool SupportsPaging => supportsPaging;
 
+    /// <summary>
+    /// Switch for the endpoint as a whole; CanFilterBy answers for a single column.
+    /// </summary>
     internal bool SupportsFiltering => supportsFiltering;
 
+    /// <summary>
+    /// Switch for the endpoint as a whole; CanSortBy answers for a single column.
+    /// </summary>
     internal bool SupportsSorting => supportsSorting;
+
+    /// <summary>
+    /// Null when the definition states no restriction on sorting.
+    /// </summary>
+    internal string[] SortableFields => sortableFields;
+
+    /// <summary>
+    /// Null when the definition states no restriction on filtering.
+    /// </summary>
+    internal string[] FilterableFields => filterableFields;
 
     internal int? DefaultTop => defaultTop;
 
@@ -131,6 +160,40 @@
     internal bool IsDataResult => ResultPath.StartsWith("data", StringComparison.Ordinal);
 
     /// <summary>
+    /// Tells whether a filter on the given column can be handed to the endpoint. Without a list of
+    /// filterable fields this equals SupportsFiltering for every column.
+    /// </summary>
+    internal bool CanFilterBy(string columnName)
+    {
+        return IsFieldCovered(supportsFiltering, filterableFields, columnName);
+    }
+
+    /// <summary>
+    /// Tells whether the endpoint can sort on the given column. Without a list of sortable fields
+    /// this equals SupportsSorting for every column. An ordering over several columns can only be
+    /// handed over when each of them gives true.
+    /// </summary>
+    internal bool CanSortBy(string columnName)
+    {
+        return IsFieldCovered(supportsSorting, sortableFields, columnName);
+    }
+
+    /// <summary>
+    /// The switch wins over the list: when it is off, a listed field is not covered either. Names
+    /// are compared as a whole, ignoring case.
+    /// </summary>
+    private static bool IsFieldCovered(bool supported, string[] fields, string columnName)
+    {
+        if (!supported)
+        {
+            return false;
+        }
+
+        return fields == null
+            || Array.Exists(fields, field => string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// With schema "sales", table "orders", version 2 and method "GET", this yields "sales.orders
     /// (v2 GET)".
     /// </summary>
